Delta tracking can only be cleared for all sources at once. When one source is restarted, its old timestamps remain as the reference, so its first new frames can get a delta spanning two unrelated runs. The only remedy also throws away the timing of every other running source. Let callers clear the tracking of one given source while the others carry on undisturbed; clearing everything must keep working as today.

The tracker remembers the last timestamp per frame identity and sets DeltaTimeUs to frame.TimeUs minus the previous value. SourceId is part of that identity, so the chains are already separate per source, but the only way to forget them is the existing clear, which drops all tracked frame timestamps. That suits an analysis session that owns its tracker and resets it. It suits the live case less well: Frame holds a static LiveDeltaTimes tracker, which is probably fed by several sources at once, and there a restart of one source is not a reason to forget the rest.

Take a frame from source A last seen at 2000000. A is restarted, its clock probably begins again near zero, and the same frame first shows up at 3500000. The present lines give it a delta of 1500000, a number that mixes two runs and means nothing. Meanwhile source B has a frame at 3400000 and the next at 3500000. Clearing everything avoids the bad value for A, but B then has no previous timestamp and loses its correct 100000. With a reset for A alone, A's first frame finds no reference and only records 3500000, while B still gets 100000.

I add an overload of Reset that takes the source ID and removes the matching keys. One tracker per source would also isolate them, but it would change what the shared static instance is and push the bookkeeping onto callers. A nested dictionary per source would make the removal a single step, yet every frame would pay for a second lookup to speed up something that happens rarely. A scan over the tracked identities is cheap enough, since there is one entry per distinct identity and not one per frame. The match itself belongs on the identity type, next to SourceId, and uses plain string equality so that it agrees with how the keys are told apart: "can0" does not clear "CAN0".

The dictionary is concurrent, so enumerating it while removing entries is safe, and so is an Update on another thread. What cannot be promised is the fate of a frame from the same source that is recorded during the call; it may be cleared or survive. The caller should stop the source first, and the documentation says so. I remove by key and not by key and value, because a value refreshed midway by the old run should go as well. An unknown source simply matches nothing, and a null ID is rejected.

Tests should pin down that after resetting A its next frame keeps the DeltaTimeUs it came with, that the frame after that gets a normal delta, and that B's delta is unaffected. Several identities under one source must all be cleared, an unknown ID must change nothing, and an ID differing only in case must not match. The parameterless call keeps its meaning, so existing callers need no change.

@@ -20,6 +20,12 @@
         sbyte Direction,
         string SourceId)
     {
+        /// <summary>
+        /// Whether this identity was recorded from the given source. The comparison is exact, as it
+        /// is when two identities are compared with each other.
+        /// </summary>
+        public bool BelongsTo(string sourceId) => SourceId == sourceId;
+
         public static FrameIdentity Of(Frame frame)
         {
             // These flag bits are masked out so frames that differ only in them still count as the
@@ -64,6 +70,29 @@
     }
 
     /// <summary>
+    /// Clears the tracked frame timestamps of a single source, so that its next frames start new
+    /// delta chains while all other sources keep theirs.
+    /// </summary>
+    /// <remarks>
+    /// Stop the source before calling this. A frame from it that is tracked during the call may or
+    /// may not be cleared.
+    /// </remarks>
+    /// <param name="sourceId">Source whose timestamps are cleared.</param>
+    public void Reset(string sourceId)
+    {
+        ArgumentNullException.ThrowIfNull(sourceId);
+
+        // Removing entries while enumerating is safe on a ConcurrentDictionary.
+        foreach (var entry in _latestTimestamps)
+        {
+            if (entry.Key.BelongsTo(sourceId))
+            {
+                _latestTimestamps.TryRemove(entry.Key, out _);
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears all tracked frame timestamps.
     /// </summary>
     public void Reset() => _latestTimestamps.Clear();
